Shutting down the main window can go wrong quietly. A saved start/stop range is sent to the device even when it is zero, negative or reversed. A failed LCD restore is never reported, and it also skips closing the other windows. If closing the windows throws during error handling, the process never exits. Shutdown problems should be reported, and the application should always finish closing.

The Closing handler cancels the close first, then does its cleanup inside a try block. When `Support.OurRfExplorer` exists, it turns `Settings.CurrentStartFreqMHz` and `Settings.CurrentStopFreqMHz` into hertz with a plain ulong cast and passes them to `SetStartStop`. Nothing checks those values. A start of 0 and a stop of 0 sends a 0–0 Hz sweep. A start of 108 with a stop of 88 sends 108,000,000 and 88,000,000, which is reversed. A negative value cast to ulong gives a meaningless number. After that, `RfExplorer_LcdOnOff(1)` is awaited, and only a true result unhooks the handler and calls `Support.CloseAllWindows()`. A false result is dropped without a trace, and the flow goes straight to `Environment.Exit(0)`. In the catch block, `CloseAllWindows` runs before `Environment.Exit(-1)`. If it throws there, the exception escapes an async void handler and the exit is never reached.

I want a range that is not positive and increasing to be reported and skipped. The rest of shutdown should still go ahead: the LCD should still be switched back on and the windows closed. I write the test as `!(start > 0) || !(stop > start)` rather than `start <= 0`. That form also catches NaN if the settings are doubles, and it compiles the same way if they are decimals. I could throw instead, but the catch path would then skip the LCD call, and leaving the device's display off is worse than keeping its current sweep. Reports go through `Support.MyException` with `__FILE__`/`__LINE__`, the same way the catch block already does, so they look like every other error in the program.

For the LCD, a false result now produces a report. After that, both branches share one unhook-and-close sequence. This removes the duplicated else branch and means windows get closed whatever the device answers. The exit code stays 0 for that case. The window closed as the user asked, and a problem with the device display is not a crash. The existing comment claims a false result skips `CloseAllWindows`, which will no longer be true, so I rewrite it. The header comment says the range is restored unconditionally, so it needs to mention the new check and the reporting.

In the catch block I wrap `CloseAllWindows` in its own try/catch and report that second failure as well, so `Environment.Exit(-1)` is always reached. I also put a short prefix on the original message. On its own, `ex.Message` gives no hint that the failure happened during shutdown.

Examples: with 88.5 and 108 MHz saved, the behaviour is unchanged. `SetStartStop(88500000, 108000000)` runs, and if the LCD call succeeds the windows close and the exit code is 0. With 108 and 88 saved, nothing is sent to the device and a message naming both values is reported. The LCD call still runs and the process exits with 0. A test should cover three things: a reversed or zero range never reaches `SetStartStop`, a false LCD result still closes all windows, and an exception from `CloseAllWindows` inside the catch still leads to exit code -1.

@@ -3,7 +3,8 @@
  * XAML, publishes the chart through a static property so static helpers can draw on it, and
  * attaches two Closing handlers. On close, one handler sets the exiting flag and the other cancels
  * the close. When a device object exists, it then restores the device's start/stop range from
- * settings and calls the LCD on/off routine before the process exits.
+ * settings (reporting and skipping a range that is not positive and increasing) and calls the LCD
+ * on/off routine, reporting a failure, before closing all windows and exiting the process.
  */
 using System;
 using System.ComponentModel;
@@ -62,32 +63,49 @@
             {
                 if (Support.OurRfExplorer != null)
                 {
-                    // For example, 88.5 MHz becomes 88,500,000 Hz; any fraction of a hertz is
-                    // dropped by the ulong cast.
-                    ulong StartHz = (ulong)(Settings.CurrentStartFreqMHz * 1000000);
-                    ulong StopHz = (ulong)(Settings.CurrentStopFreqMHz * 1000000);
-                    Support.OurRfExplorer.SetStartStop(StartHz, StopHz);
+                    // A range that is not positive and increasing (NaN fails these comparisons
+                    // too) would give the device a meaningless sweep, so it is reported instead.
+                    if (!(Settings.CurrentStartFreqMHz > 0) ||
+                        !(Settings.CurrentStopFreqMHz > Settings.CurrentStartFreqMHz))
+                    {
+                        Support.MyException(Support.__FILE__(), Support.__LINE__(),
+                            "Saved frequency range is invalid (start " + Settings.CurrentStartFreqMHz +
+                            " MHz, stop " + Settings.CurrentStopFreqMHz + " MHz); device range not restored");
+                    }
+                    else
+                    {
+                        // For example, 88.5 MHz becomes 88,500,000 Hz; any fraction of a hertz is
+                        // dropped by the ulong cast.
+                        ulong StartHz = (ulong)(Settings.CurrentStartFreqMHz * 1000000);
+                        ulong StopHz = (ulong)(Settings.CurrentStopFreqMHz * 1000000);
+                        Support.OurRfExplorer.SetStartStop(StartHz, StopHz);
+                    }
 
                     bool ok = await Support.RfExplorer_LcdOnOff(1);
-                    if (ok)
+                    if (!ok)
                     {
-                        ((MainWindow)sender).Closing -= MainWindow_Closing;
-                        Support.CloseAllWindows();
+                        Support.MyException(Support.__FILE__(), Support.__LINE__(),
+                            "Could not turn the device LCD back on during shutdown");
                     }
                 }
-                else
-                {
-                    ((MainWindow)sender).Closing -= MainWindow_Closing;
-                    Support.CloseAllWindows();
-                }
-                // Reached whether or not the LCD call succeeded, so a false result skips
-                // CloseAllWindows but still ends the process.
+                // Windows are closed and the process ends even when the LCD call fails; that
+                // failure has already been reported above.
+                ((MainWindow)sender).Closing -= MainWindow_Closing;
+                Support.CloseAllWindows();
                 Environment.Exit(0);
             }
             catch (Exception ex)
             {
-                Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
-                Support.CloseAllWindows();
+                Support.MyException(Support.__FILE__(), Support.__LINE__(), "Error during shutdown: " + ex.Message);
+                try
+                {
+                    Support.CloseAllWindows();
+                }
+                catch (Exception closeEx)
+                {
+                    // Still exit below; an exception here would otherwise escape the async handler.
+                    Support.MyException(Support.__FILE__(), Support.__LINE__(), "Error closing windows during shutdown: " + closeEx.Message);
+                }
                 Environment.Exit(-1); // error
             }
         } // MainWindow_Closing
